Moving through quick-search results with Navigate can leave a page unaware that its selection changed, or give it the wrong previous item, when the view updates SelectedItem while the selection is rebuilt. Each real move should be reported exactly once, with the true old and new items.

Navigate raises _ignoreSelection, clears SelectedItems, adds the neighbour, lowers the flag and only then assigns SelectedItem. The comment there expects that last assignment to be the one change that reaches OnSelectedItemChanged. That holds only if SelectedItem still has its starting value by then. The field's own comment says SelectedItem is assigned while SelectedItems is rebuilt, and such a write, probably from a bound list, is swallowed by the flag but still moves the value.

Take A selected, B next, and a list that writes null on the clear and B on the add. Both writes are suppressed, so the final assignment sets B over B. The property setter probably skips equal values, in which case OnSelectedItemChanged never runs; if it does not skip them, the hook receives B as the old item. If the list writes only null, the hook gets null and B. With the new lines, all three cases produce one call with A and B. MultiTracksSearchPageVM and SongSelectSearchPageVM both override this hook, so a missed call probably leaves their preview on the previous song.

I take the old item before anything is touched, keep the SelectedItem assignment inside the suppressed stretch, and have Navigate call the hook itself. Assigning SelectedItem before the rebuild would not be enough, because the clear could still null it afterwards. Dropping the flag would let the intermediate null through to the pages. One consequence is that the hook now runs after the SelectedItem assignment has finished, so any property notification it raises comes first.

If the neighbour lookup returns the item already selected, nothing has really moved, so an Equals check keeps the hook silent even when the list briefly nulls the selection. A null neighbour still leaves everything alone. A test should attach a SelectedItems handler that writes null and then the new item to SelectedItem, call Navigate, and expect a single hook call with the original and new items. It should also cover no handler at all, and a lookup that returns the current item. The field comment needs to say that Navigate reports the move.

@@ -31,7 +31,7 @@
 		private object _selectedItem;
 		/// <summary>
 		/// Set only inside Navigate, so SelectedItem assignments made while SelectedItems is
-		/// rebuilt do not reach OnSelectedItemChanged.
+		/// rebuilt do not reach OnSelectedItemChanged. Navigate reports the finished move itself.
 		/// </summary>
 		private bool _ignoreSelection;
 
@@ -122,13 +122,20 @@
 			var next = isForward ? enumerable.GetNext(SelectedItem) : enumerable.GetPrevious(SelectedItem);
 			if (next != null)
 			{
+				// Taken before the rebuild, which may already move SelectedItem through the view.
+				var previous = SelectedItem;
 				_ignoreSelection = true;
 				SelectedItems.Clear();
 				SelectedItems.Add(next);
+				SelectedItem = next;
 				_ignoreSelection = false;
-				// Assigned after the flag is cleared, so only this one change reaches
-				// OnSelectedItemChanged.
-				SelectedItem = next;
+
+				// Reported here rather than by the setter, so the move arrives once and with the
+				// item that was selected before it, whatever was assigned in between.
+				if (!Equals(previous, next))
+				{
+					OnSelectedItemChanged(previous, next);
+				}
 			}
 		}
 
